The profile-updated analytics event does not match what users actually save. It goes out before the upload, so a save that fails still counts as an update, and each "Try again" sends the event once more. It also leaves out changes to gender, birthdate, country and children, so a save that touches only those reports no changed fields.

A save should produce exactly one such event, only once the upload has succeeded, and the event should also cover those four. Children should be reported by number only, without personal details. The properties sent today keep their names and values.

The save step promises two things to analytics: which fields of the profile changed, and that an update took place. I look at both, because an event that is wrong on either count misleads anyone who reads the numbers. At the moment it is wrong on both, and the two causes are separate even though they end in the same call.

The first cause is order. TrackProfileUpdated(eventArguments) runs just before UploadUserProfileAsync, and the comment above it says outright that the event is tracked even if the upload then fails. So the event really means that somebody pressed Save with the box checked, while its name says that the profile was updated.

Retry makes this worse. When the upload fails and the user chooses "Try again", SaveProfileAsync is called from inside itself and the whole save runs again, including the tracking. Take a user who changes city from "Austin" to "Dallas", fails twice and succeeds on the third attempt. Under the present lines three events go out, each with city set to "Dallas". Under the new lines the two failures send none, and the third attempt sends one with that same content.

The second cause is coverage. The dictionary is meant to hold every field whose value differs from the stored profile, but no comparison feeds it gender, birthdate, country_code or children_details. Suppose the stored birthdate is 4 May 1990, the edited one is 5 May 1990, and nothing else differs. Today eventArguments is empty and the event says that an update happened without saying what it was. With the new comparison it holds birthdate with the value "1990-05-05".

For the order I move the tracking call to the first statement inside the result.IsSuccess() branch. I put it ahead of RefreshUserAsync on purpose: by then the server has accepted the profile, so the update is a fact, and a refresh that goes wrong should not swallow the event. Placing it after the refresh would tie it to a step that has nothing to do with whether the save worked.

The dictionary itself still has to be filled before the upload. It compares against ProfileFormShellViewModel.UserProfile, and refreshing the user probably replaces or updates the stored data behind it. Building the arguments afterwards could compare the new profile with itself and find nothing. So the collecting stays where it is and only the sending moves, and the comment on eventArguments now gives that reason.

Another way to stop the duplicates would be to remember that an event has already gone out and skip it on retry. That would still report an update for a user who fails once and then goes back, so it treats the symptom only. Sending on success needs no extra state, and a failed attempt already has its own "profile completion" error event.

For gender I follow the string-form comparison that the id fields probably use as well, and report the same string. For birthdate I compare only the Date part of the two nullable values, since a time component is not something a user edits as a birthdate. If both are null, nothing is reported; if the date is cleared, the key is present with a null value. The text is formatted with CultureInfo.InvariantCulture, because a device set to a different calendar would otherwise write a different year for the same day. That is what the new import is for.

The country goes through the static string.Equals. The neighbouring comment says that the instance calls expect city, zip_code and address1 to be non-null on the edited profile, and I have no ground for assuming the same of country_code. A stored "US" against an edited "CA" gives country "CA", while "us" against "US" gives nothing, which matches the rule stated there that case alone is not a change.

Children take more care. They form a list whose elements have no reason to define equality, so comparing the lists directly would probably compare references and report a change on every save. DescribeChildren instead turns each child into its birth year and gender, and the two resulting lists are compared with SequenceEqual. A missing list and an empty one both give an empty result, so going from null to no children is not a change. The result is sorted, so the same children in another order do not count either.

What the event carries for children is a deliberate choice. Any difference adds children_count with the edited number, never the descriptions themselves. With one stored child born in 2012 and a second born in 2015 added, the new lines give children_count 2, where today nothing about the second child is reported. If only the birth year of an only child is corrected, the key is still there with the value 1: its presence says that something changed, and the details stay out of the event.

One assumption needs checking. The comparison works only if the edited profile has its own children list. If the shell copies the profile shallowly, both sides may share one list, and an edit made in place would look unchanged. That would be a matter for the place where the copy is made, and the other three fields do not depend on it. The comment beside currentProfile already warns of the same trap for the object as a whole.

Several comments become false with this and have to follow. The class summary gives the order as report and then upload, the comment on the error event speaks of a profile event sent earlier, and the retry comment promises another analytics event each time. I correct all three. No signature changes, so SaveFragment goes on constructing the view model from its navigation object and the shell as before. A successful save with no differences still sends an event with an empty dictionary, because the present code tracks either way and nothing here calls for changing that.

Tests should pin the order first: a failing upload sends no profile-updated event, and a failure followed by a successful retry sends exactly one. Then the content: one case for each of the four fields changed alone, a cleared birthdate giving a null value, a time-only difference in birthdate giving nothing, and children that are reordered, or null against empty, giving nothing. A birthdate case under a culture with a non-Gregorian calendar is worth having as well, since that slip is easy to reintroduce.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -30,7 +31,8 @@
 namespace Norrotec.Native.ViewModels {
     /// <summary>
     /// Review step of the profile form: shows the new profile as editable summary cards, requires
-    /// the accuracy checkbox, then reports changed fields to analytics and uploads the profile.
+    /// the accuracy checkbox, then uploads the profile and, once that has succeeded, reports the
+    /// changed fields to analytics.
     /// </summary>
     public class ProfileSaveViewModel : BaseViewModel, IProfileContentViewModel {
         /// <summary>
@@ -375,14 +377,40 @@
                     await PopupNavigation.Instance.PushAsync(loadingPopup, true);
 
                     // Holds only the fields whose value differs from the stored profile, keyed by
-                    // analytics property name. It may be empty, and the update event is tracked
-                    // either way.
+                    // analytics property name. It is filled before the upload, because the stored
+                    // profile may be refreshed afterwards. It may be empty, and a successful save
+                    // is tracked either way.
                     var eventArguments = new Dictionary<string, object>();
                     // This is the shell's stored profile used as the baseline. If it were the same
                     // object as UserProfile, every comparison below would match and the dictionary
                     // would stay empty.
                     var currentProfile = this.ProfileFormShellViewModel.UserProfile;
 
+                    // Gender has no separate display name, so its string form is both compared and
+                    // reported.
+                    if (!(UserProfile.gender).ToString().Equals(currentProfile.gender.ToString(), StringComparison.InvariantCultureIgnoreCase)) {
+                        eventArguments.Add("gender", UserProfile.gender.ToString());
+                    }
+
+                    // Only the calendar date counts, so a different time of day is not a change. A
+                    // removed birthdate is reported as null. The invariant culture keeps the text
+                    // the same whatever calendar the device uses.
+                    if (UserProfile.birthdate?.Date != currentProfile.birthdate?.Date) {
+                        eventArguments.Add("birthdate", UserProfile.birthdate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                    }
+
+                    // The static Equals is used here because either country code may be missing.
+                    if (!string.Equals(UserProfile.country_code, currentProfile.country_code, StringComparison.InvariantCultureIgnoreCase)) {
+                        eventArguments.Add("country", UserProfile.country_code);
+                    }
+
+                    // Any difference between the children is reported, but only as the number of
+                    // children. Their birth years and genders are not sent.
+                    var childDescriptions = DescribeChildren(UserProfile);
+                    if (!childDescriptions.SequenceEqual(DescribeChildren(currentProfile))) {
+                        eventArguments.Add("children_count", childDescriptions.Count);
+                    }
+
                     // These string comparisons call Equals on the new value, so they expect city,
                     // zip_code and address1 to be non-null on the edited profile. Case differences
                     // alone are not counted as a change.
@@ -448,15 +476,16 @@
                         eventArguments.Add("parenting_name", UserProfile.parenting_name);
                     }
 
-                    // The change event is sent before the upload, so it is tracked even if the
-                    // upload then fails.
-                    API.SegmentAnalytics.TrackProfileUpdated(eventArguments);
-
                     // The edited profile object is what gets uploaded, and the outcome is judged
                     // only by result.IsSuccess(); result.message is read on the failure path.
                     var result = await API.Application.UploadUserProfileAsync(UserProfile);
 
                     if (result.IsSuccess()) {
+                        // The change event is sent only now that the server has accepted the
+                        // profile, so failed attempts are not counted as updates. It goes out
+                        // before the refresh, so a problem there cannot lose it.
+                        API.SegmentAnalytics.TrackProfileUpdated(eventArguments);
+
                         // The user is refreshed before the completion page is built, so the app
                         // holds the saved profile.
                         await API.Application.RefreshUserAsync();
@@ -502,8 +531,9 @@
 
                         await PopupNavigation.Instance.PopAsync(true);
                         
-                        // This general analytics event is separate from the Segment profile event
-                        // sent earlier, and it includes the server's message text.
+                        // This general analytics event is separate from the Segment profile event,
+                        // which is sent only after a successful upload. It includes the server's
+                        // message text.
                         API.Analytics.TrackEvent("profile completion", "error", "error: server error | message: " + result.message);
 
                         // Production builds show the shared generic error text rather than
@@ -526,9 +556,9 @@
                         };
 
                         // "Try again" calls SaveProfileAsync again. The checkbox is still on, so
-                        // validation passes and the full save runs again, with another analytics
-                        // event and upload. There is no limit on how many times this can repeat.
-                        // "Go back" pops the form page.
+                        // validation passes and the full save runs again with another upload. The
+                        // profile event is sent only by the attempt that succeeds. There is no
+                        // limit on how many times this can repeat. "Go back" pops the form page.
                         if (await API.Dialogs.ConfirmAsync(confirmConfig)) {
                             // Each retry runs inside the previous call, so the outer
                             // SaveProfileAsync finishes only after the inner one and any further
@@ -543,6 +573,32 @@
                 }
             });
         
+        /// <summary>
+        /// Gives one text per child, made of the birth year and the gender, so SaveProfileAsync can
+        /// compare the children of the edited and the stored profile by value. A missing list and
+        /// an empty list both give an empty result.
+        /// </summary>
+        private static List<string> DescribeChildren(UserProfile profile) {
+            var descriptions = new List<string>();
+
+            if (profile.children_details != null) {
+                foreach (var child in profile.children_details) {
+                    // The year part stays empty while no birth year is known, so filling it in
+                    // later counts as a change.
+                    var birthYear = string.Empty;
+                    if (child.birth_year_utc.HasValue) {
+                        birthYear = child.birth_year_utc.GetValueOrDefault().Year.ToString();
+                    }
+
+                    descriptions.Add(birthYear + "/" + child.gender.ToString());
+                }
+            }
+
+            // Sorted, so the same children in another order do not count as a change.
+            descriptions.Sort(StringComparer.Ordinal);
+            return descriptions;
+        }
+
         private Command _viewTermsOfServiceCommand;
         public Command ViewTermsOfServiceCommand =>
             _viewTermsOfServiceCommand ?? (_viewTermsOfServiceCommand =
